Failures while working with ARB waveforms are poorly reported. If a load throws an exception, the progress window is never closed and the program can end. If that window is closed early, the file is still treated as loaded. A pattern that cannot be set gives no message, removal errors speak of a "package", and a waveform reported by the generator but absent from the list goes unmentioned. Each of these should give a clear message naming the waveform concerned, mentioning a missing connection when setting or removing fails, and leave the lists truthful.

The weakest spot is the worker method _LoadWavefile. It calls VisaArb.LoadWaveform with nothing around it, and only afterwards, as the last statement, closes the progress window through Invoke. Everything depends on the call returning normally. If it throws, the closing statement is skipped, and because this runs on a thread of its own, an exception that leaves the method is unhandled and ends the process. The operator loses the whole program instead of reading one message.

The second problem is how the outcome travels back. The worker empties _WaveFile when the load returns false while VisaMain.IsConnect is true, and the waiting side treats an empty name as failure. So a file name doubles as a status flag. A false result while the connection is down leaves the name in place, and the code then relies on a later look at the connection to avoid treating the load as a success. If the connection state changed between the two looks, a failed load would pass for a good one.

The same flag is wrong in the other direction when the window goes away early. If the operator closes it before the worker is done, the name is still filled, so the waiting side goes on and adds the waveform to the memory list although nothing has confirmed it. Later the worker calls Invoke on a window whose handle is gone, which throws InvalidOperationException on the worker thread. Whether MessageWindow lets itself be closed by hand still has to be checked, but the code should not depend on it.

I therefore separate the two meanings. _WaveFile keeps the chosen name throughout, and a new field, _LoadError, carries the outcome as text. Before the thread is created it is filled with a message that the window was closed before the load finished. The worker replaces it with an empty string on success or with a failure text otherwise. Starting from a pessimistic value means that an unfinished load can never look like a finished one, without another flag for that state.

An obvious alternative is a simple try and catch that shows the box from the worker, as the present code does with ErrMsgBox.ShowPriority. I prefer to record the text there and show it after the modal window has closed. Then the message appears on the same thread as the rest of the user interface and no progress window stands open beside it. I keep ShowPriority for this message, since that is what the load failure uses now.

Take a file called wave1 and a load that throws a TimeoutException with the text No reply. Under the present lines the exception leaves _LoadWavefile, the Invoke is never reached and no message is built. Under the new lines the catch block stores "Could not load Waveform [wave1]. TimeoutException: No reply", the finally block closes the window, and that text is shown. For a plain false result while connected the text stays exactly "Could not load Waveform [wave1].", so the ordinary case reads as before.

I put the exception's type name in the text for two reasons. It tells a timeout from a bad argument even when the message is vague, and it keeps the stored text useful when an exception has an empty message. The fixed opening words already keep that text from being empty, which matters because an empty _LoadError now means success. Catching Exception in general is broad, but this is the outermost method of a thread, and there is nobody above it who could handle anything.

Closing the window moves into a small method of its own, called from the finally block. It tolerates InvalidOperationException, which also covers ObjectDisposedException, because both only mean that there is nothing left to close. The worker takes the window into a local variable first, so a worker that outlives its dialog cannot close the window of a later load. It could still overwrite _LoadError for that later load; I accept this narrow case, since curing it would mean passing a separate state object to each thread.

A lost connection during a load stays without a message of its own. The present worker deliberately speaks only when VisaMain.IsConnect is true, and the loss is probably announced elsewhere. The check of _LoadError therefore sits where the code is reached only while still connected. An exception caused by the loss no longer ends the program, and it ends up on the same quiet path as a false result does.

SelectPattern has a plainer gap: when VisaArb.SetPattern returns false the method just returns. The operator sees neither a confirmation nor an error and has to conclude failure from silence. It now names both the pattern and the waveform. It still has to be checked whether SetPattern shows a box itself in some cases; if so, two messages would appear, which is a lesser evil than none and easy to settle afterwards.

The removal messages are misleading rather than absent. RemoveWaveform says "Failed to remove package [{0}]." and the clear-all path says "Failed to remove all package.", while everything around them speaks of waveforms. Both now say waveform and ARB memory. These two and the pattern failure share a helper that adds " The instrument is not connected." when VisaMain.IsConnect is false, because the remedy then is to reconnect and not to try another waveform. For abc with the link down, the text becomes "Failed to remove waveform [abc] from the ARB memory. The instrument is not connected."

The last gap is in reading the current setting. The code takes the name from settings[0], selects it by display text, and then selects the pattern value from settings[1], without asking whether the name is in the list. Suppose the generator reports "abc" with pattern 2 while the list holds only def. Today the lookup for abc is attempted anyway and value 2 is then applied to whatever the pattern box offers, probably that of def. The new lines say that abc is not in the waveform list, select the first item and return before any pattern is touched.

I considered also complaining about a reply with too few fields, but such a reply may be the normal answer when no waveform is selected, and a warning on each visit would be noise. I use HasItemText for the membership question because the class has that lookup on the same selector; it should agree with SelectItemByDisplayText about upper and lower case, which is worth a quick check. As for callers, SegmentVsg derives from this class and has its own LoadWaveform and SelectPattern; no signature changes, and all new members are private.

Tests should pin down the outcomes, not the wording alone. A load that throws must close the window, show one message and leave the memory list unchanged. A load that returns false while connected must give the old text. Closing the window early must not add the waveform. A false SetPattern must show an error and no confirmation, a failed removal must mention the connection only when it is absent, and a reported waveform missing from the list must leave the pattern selection by value uncalled.

@@ -37,10 +37,15 @@
         private bool _IsCreateFilelist = true;
 
         /// <summary>
-        /// Holds the file chosen in LoadWaveform. The worker empties it when a load fails while
-        /// still connected, and LoadWaveform reads that after the dialog closes.
+        /// Holds the file chosen in LoadWaveform. It keeps its value when a load fails, so that
+        /// messages can name the file.
         /// </summary>
         string _WaveFile;
+        /// <summary>
+        /// Outcome of the last load as message text; empty means success. LoadWaveform fills it
+        /// before the worker starts, so a load that never finished does not look like a success.
+        /// </summary>
+        private string _LoadError = "";
         /// <summary>
         /// Progress window that the worker thread closes through Invoke.
         /// </summary>
@@ -106,7 +111,19 @@
                 return;
             }
 
-            this._ArbWaveformSelector.SelectItemByDisplayText(settings[0].Replace("\"", ""));
+            // The list can lack the reported waveform, for instance when the rebuild was skipped.
+            // The reported pattern would then be applied to some other waveform, so the mismatch is
+            // shown and only the first memory waveform is selected.
+            var waveform = settings[0].Replace("\"", "");
+            if (!this._ArbWaveformSelector.HasItemText(waveform))
+            {
+                var errmsg = string.Format("The generator reports waveform [{0}], which is not in the waveform list.", waveform);
+                ErrMsgBox.Show(errmsg);
+                this._ArbWaveformSelector.SelectFirstItem();
+                return;
+            }
+
+            this._ArbWaveformSelector.SelectItemByDisplayText(waveform);
             this._PatternSelector.SelectItemByValue(ExString.ToInt(settings[1]));
         }
 
@@ -137,24 +154,56 @@
             return ret;
         }
         /// <summary>
-        /// Runs on the worker thread. Closing the window through Invoke runs on the UI thread and
-        /// ends the ShowDialog call in LoadWaveform.
+        /// Runs on the worker thread. It only records the outcome in _LoadError; LoadWaveform shows
+        /// the text after the window has closed. No exception may leave this method, because an
+        /// unhandled one on this thread would end the program.
         /// </summary>
         private void _LoadWavefile()
         {
-            if (!VisaArb.LoadWaveform(this._WaveFile, _pbw))
-            {
-                if (VisaMain.IsConnect)
-                {
-                    var msg = string.Format("Could not load Waveform [{0}].", this._WaveFile);
-                    this._WaveFile = "";
-                    ErrMsgBox.ShowPriority(msg);
-                }
-            }
-
-            if (_pbw != null)
-            {
-                _pbw.Invoke(new MethodInvoker(() => { _pbw.Close(); }));
+            // Kept locally so that a late worker cannot close the window of a later load.
+            var window = _pbw;
+
+            try
+            {
+                if (VisaArb.LoadWaveform(this._WaveFile, window))
+                {
+                    this._LoadError = "";
+                }
+                else
+                {
+                    this._LoadError = string.Format("Could not load Waveform [{0}].", this._WaveFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The type name keeps the text useful even if the exception has no message.
+                this._LoadError = string.Format("Could not load Waveform [{0}]. {1}: {2}",
+                    this._WaveFile, ex.GetType().Name, ex.Message);
+            }
+            finally
+            {
+                _CloseProgressWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// Closing the window through Invoke runs on the UI thread and ends the ShowDialog call in
+        /// LoadWaveform.
+        /// </summary>
+        private void _CloseProgressWindow(MessageWindow window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            try
+            {
+                window.Invoke(new MethodInvoker(() => { window.Close(); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closed or disposed, so there is nothing left to close.
             }
         }
 
@@ -179,6 +228,9 @@
                 }
 
                 _pbw = pb;
+                // Stays in place unless the worker gets far enough to record a result.
+                this._LoadError = string.Format(
+                    "The progress window was closed before Waveform [{0}] was loaded.", this._WaveFile);
                 var th = new Thread(new ThreadStart(_LoadWavefile));
                 th.IsBackground = true;
                 // The worker starts only once the window is shown, so its handle exists for Invoke.
@@ -198,9 +250,11 @@
                     return;
                 }
 
-                // An empty name here means the worker reported a failed load.
-                if (ExString.IsEmpty(this._WaveFile))
-                {
+                // Reached only while still connected. Any text here means that the load failed or
+                // did not finish, so the lists are left unchanged.
+                if (!ExString.IsEmpty(this._LoadError))
+                {
+                    ErrMsgBox.ShowPriority(this._LoadError);
                     return;
                 }
 
@@ -217,8 +271,22 @@
         }
 
         /// <summary>
+        /// Shows the message of a failed instrument operation. When the connection is gone the text
+        /// says so, because the operator then has to reconnect before trying again.
+        /// </summary>
+        private void _ShowInstrumentError(string msg)
+        {
+            if (!VisaMain.IsConnect)
+            {
+                msg += " The instrument is not connected.";
+            }
+            ErrMsgBox.Show(msg);
+        }
+
+        /// <summary>
         /// Each emptiness check shows its own error box. The pattern is set by waveform name and
-        /// the item's integer value. A failed SetPattern returns without a confirmation.
+        /// the item's integer value. A failed SetPattern shows an error box instead of the
+        /// confirmation.
         /// </summary>
         protected void SelectPattern()
         {
@@ -230,6 +298,9 @@
             var success = VisaArb.SetPattern(waveform, pattern);
             if (!success)
             {
+                var errmsg = string.Format("Failed to load pattern [{0}] of waveform [{1}].",
+                    this._PatternSelector.SelectedName(), waveform);
+                _ShowInstrumentError(errmsg);
                 return;
             }
 
@@ -274,8 +345,8 @@
 
             if (!VisaMain.Write(cmd))
             {
-                var thi = string.Format("Failed to remove package [{0}].", fname);
-                ErrMsgBox.Show(thi);
+                var errmsg = string.Format("Failed to remove waveform [{0}] from the ARB memory.", fname);
+                _ShowInstrumentError(errmsg);
                 return;
             }
 
@@ -306,8 +377,7 @@
             var cmd = ":SOUR:GPRF:GEN:ARB:WAV:DEL:ALL";
             if (!VisaMain.Write(cmd))
             {
-                var errmsg = string.Format("Failed to remove all package.");
-                ErrMsgBox.Show(errmsg);
+                _ShowInstrumentError("Failed to remove all waveforms from the ARB memory.");
                 return;
             }
             // The UI lists are cleared only after the delete-all write succeeds.
